When a property value is refreshed from its source, the row control quietly shows the new value. Someone watching a grid of live values cannot tell which row has just been refreshed, and styles have nothing to react to. Please add an option to row controls that marks a row for a chosen time after each value update, so that themes can highlight it. It should be off by default and settable from styles. Another update during the highlight should restart the time. A row control that moves to a different row or leaves the screen must not keep the mark.

Today a value update arrives in `Row_DataUpdated`, whose whole body is `cellEditor?.UpdateEditorValue()`. The editor gets the fresh value and nothing else about the control changes. If a row goes from 10 to 12, the text is different afterwards, but no state on the control records that something has just happened, so a theme has nothing to hang a visual on.

The control already has a way of exposing state to styles: `PseudoClasses.Set(ReadOnlyPseudoClass, Row.ActualReadOnly)`. I follow that pattern with a second pseudo-class, `:valueUpdated`. Drawing the highlight in code, for example by assigning a brush, would fight whatever theme is in use. A pseudo-class leaves colours and transitions to the stylesheet and only says when the state holds.

Unlike read-only, this state has to end by itself, so it needs a length. I make that a styled property, `UpdateHighlightDuration`, of type `TimeSpan`. Registered without an explicit default, it is `TimeSpan.Zero`, which I treat as off, and the same goes for negative values. A separate on/off flag would add a second setting that could contradict the first. Being a styled property, it can be set for all rows through a style, which matters because the grid creates row controls itself with a parameterless constructor. `PropertyGridTemplateRowControl` derives from this class, so it inherits the option too.

For the timing I use a `DispatcherTimer`, because its tick runs on the UI thread where pseudo-classes have to be changed. It is created on the first highlight, so a grid that never turns the option on pays for one null field per row control and one comparison per update. The tick handler stops the timer and clears the mark, so each start gives a single run.

Updates can come faster than the highlight expires. I stop the timer, set the interval and start it again on every update, so the time always counts from the latest one. With a duration of two seconds and updates at 0 and 1.5 seconds, the mark appears at 0 and clears at about 3.5 seconds. Without the stop, starting an already running timer would probably do nothing, and the mark could vanish half a second after the second update.

The less obvious trap is in `OnDataContextChanged`. It subscribes to the current `Row` every time the data context changes, but nothing there drops the subscription to the previous row. An update from a row the control used to show can therefore still reach `Row_DataUpdated`. For the existing call that probably only costs a redundant refresh of the current value. For a highlight it would be plainly wrong: the control would light up for a row it no longer displays. So I begin the highlight only when `sender` is the current `Row`.

That check relies on the row raising `DataUpdated` with itself as sender, which is the normal event convention but still has to be confirmed in `PropertyGridRow`. Unsubscribing from the old row would be the other route. It would also alter when the editor refreshes for everybody, including those who never use the option, so I leave the subscriptions alone. I test the duration before comparing the sender, so with the option off the handler does not even read `Row`.

A highlight in progress has to end in three situations besides the tick. When the data context changes, the mark belongs to the old row, so I clear it before subscribing to the new one. When the control leaves the visual tree, I clear it in `OnDetachedFromVisualTree`, so it does not return still marked, and so a running timer does not keep the control alive until its tick. When the duration itself changes, a class handler ends the current highlight and the new length applies from the next update. Setting it back to zero thus switches the mark off at once.

`EndUpdateHighlight` returns early when the timer has never been created, since in that case the mark has never been set either. Data context changes and detaches on rows without the option therefore leave the pseudo-classes untouched. I register the class handler in a static constructor, which runs after the static field initialisers, so the property exists by then. No instance constructor is added, and `new PropertyGridRowControl()` keeps compiling as it does now.

One point of meaning deserves care. The event says the row's data was updated, not that the value differs or who caused it. A refresh that brings back the same value will mark the row, and so, probably, will a value the user has just committed in the editor. I considered skipping rows that hold keyboard focus, but then a watched row would stop reporting updates as soon as someone selected it, which seems the worse surprise. Naming the pseudo-class after the update rather than a change keeps it honest. Whether the grid also raises the event during its first load is worth checking before a theme enables this by default.

The comments need to keep up as well. The header describes what the row's events drive, and the comment above the subscriptions says what `DataUpdated` does; both should mention the highlight, or the next reader will look for it elsewhere.

Tests should pin down the default first: with the duration at zero, raising `DataUpdated` leaves `:valueUpdated` unset. With a positive duration the class appears at once and goes after the interval, and a second update extends it. Then come the clearing cases: a changed data context, a detach, and a duration set to zero mid-highlight each remove the class immediately. The most valuable one binds the control to row A, then to row B, raises the event on A and expects no mark, then raises it on B and expects one.

@@ -2,7 +2,9 @@
  * Row control for one property row that connects its templated cell editor and row panel to the
  * owning property grid and keeps them in step with the row object. OnApplyTemplate finds the named
  * parts. OnDataContextChanged subscribes weakly to the row's property changes and its DataUpdated
- * event, which drive editor refreshes, read-only appearance and value updates. The show, hide,
+ * event, which drive editor refreshes, read-only appearance and value updates. A value update
+ * also sets the :valueUpdated pseudo-class for UpdateHighlightDuration, if that is positive,
+ * so that styles can highlight the row. The show, hide,
  * post and navigation overrides forward to the cell editor, and HideEditor also clears the grid's
  * active editor.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.Utilities;
 using System;
 using Zenlavo.AvaloniaUI.Controls.PropertyGrid.Visuals;
@@ -18,11 +21,28 @@
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid {
     public class PropertyGridRowControl : PropertyGridExpandableRowControlBase {
         internal const string ReadOnlyPseudoClass = ":readOnly";
+        internal const string ValueUpdatedPseudoClass = ":valueUpdated";
         const string CellEditorName = "PART_CellEditor";
         const string RowPanelName = "PART_RowPanel";
 
         PropertyGridCellEditor cellEditor;
         PropertyGridRowPanel rowPanel;
+        DispatcherTimer highlightTimer;
+
+        public static readonly StyledProperty<TimeSpan> UpdateHighlightDurationProperty =
+            AvaloniaProperty.Register<PropertyGridRowControl, TimeSpan>(nameof(UpdateHighlightDuration));
+
+        static PropertyGridRowControl() {
+            // A new duration applies from the next update; a highlight in progress ends at once.
+            UpdateHighlightDurationProperty.Changed.AddClassHandler<PropertyGridRowControl>((x, e) => x.EndUpdateHighlight());
+        }
+
+        // How long the row stays marked as :valueUpdated after a value update. Zero, the default,
+        // or a negative value turns the highlight off.
+        public TimeSpan UpdateHighlightDuration {
+            get => GetValue(UpdateHighlightDurationProperty);
+            set => SetValue(UpdateHighlightDurationProperty, value);
+        }
 
         PropertyGridRowData RowData => (PropertyGridRowData)DataContext;
         public PropertyGridRow Row => (PropertyGridRow)RowData.PropertyGridRow;
@@ -46,11 +66,18 @@
         }
         protected override void OnDataContextChanged(EventArgs e) {
             base.OnDataContextChanged(e);
+            // A highlight in progress belongs to the previous row.
+            EndUpdateHighlight();
             // The subscriptions are weak, so the row object does not keep this control alive.
             // Property changes refresh the editor or the read-only state, and DataUpdated
-            // refreshes the shown value.
+            // refreshes the shown value and starts the update highlight.
             WeakEventHandlerManager.Subscribe<AvaloniaObject, AvaloniaPropertyChangedEventArgs, PropertyGridRowControl>(Row, nameof(AvaloniaObject.PropertyChanged), Row_PropertyChanged);
             WeakEventHandlerManager.Subscribe<PropertyGridRow, EventArgs, PropertyGridRowControl>(Row, nameof(PropertyGridRow.DataUpdated), Row_DataUpdated);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnDetachedFromVisualTree(e);
+            EndUpdateHighlight();
         }
 
         private void Row_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
@@ -69,6 +96,9 @@
         }
         private void Row_DataUpdated(object sender, EventArgs e) {
             cellEditor?.UpdateEditorValue();
+            // A row shown earlier can still raise the event here, so only the current row counts.
+            if (UpdateHighlightDuration > TimeSpan.Zero && ReferenceEquals(sender, Row))
+                BeginUpdateHighlight();
         }
 
         protected internal override void ShowEditor(bool focus) {
@@ -91,6 +121,24 @@
         protected internal override bool ProcessNavigation(KeyEventArgs e) {
             return cellEditor.ProcessInnerTemplateNavigation(e);
         }
+        void BeginUpdateHighlight() {
+            if (highlightTimer == null) {
+                highlightTimer = new DispatcherTimer();
+                highlightTimer.Tick += (s, e) => EndUpdateHighlight();
+            }
+            // Stopping first lets an update during the highlight restart the full duration.
+            highlightTimer.Stop();
+            highlightTimer.Interval = UpdateHighlightDuration;
+            highlightTimer.Start();
+            PseudoClasses.Set(ValueUpdatedPseudoClass, true);
+        }
+        void EndUpdateHighlight() {
+            // Without a timer no highlight has ever started, so there is nothing to clear.
+            if (highlightTimer == null)
+                return;
+            highlightTimer.Stop();
+            PseudoClasses.Set(ValueUpdatedPseudoClass, false);
+        }
         internal void UpdateEditor() {
             cellEditor?.UpdateEditor();
         }
